Each of the two case types in the search module carries two copies of its equality logic. The typed `Equals` and the comparer-taking `Equals(object, IEqualityComparer)` each repeat the same steps: the null check, the case-tag check, the cast to the data-carrying case and the payload comparison. The only real difference is how the result arrays are compared. The copies can drift apart the next time a case or payload changes. I want each type to have a single equality path, like the one ordering already has. Behaviour for every current caller must stay exactly the same.

Both `SearchVMSettings` and `SearchResultStatus` implement equality twice. `Equals(object obj, IEqualityComparer comp)` first converts the argument with `as`. It returns false for null or for a different `CaseTag`. If `this` is the data-carrying case (`AddQuestionsToSet` or `Found`), it casts the other side to that case and compares the arrays with `GenericEqualityWithComparerIntrinsic` and the supplied comparer. Otherwise it returns true. The typed `Equals` does the same thing line for line, except that it skips the `as` conversion and compares the arrays with `GenericEqualityERIntrinsic`. So there are four blocks of about a dozen lines each, and within each type they differ only in the `as` conversion and the array comparison.

Ordering in the same file already avoids this. `CompareTo(SearchVMSettings)` and `CompareTo(object, IComparer)` both delegate to a private `CompareWith` that takes the comparer as a parameter. Equality never got the same treatment. The result is that a future change, such as a second data-carrying case or a different payload, has to be made in two places per type. If one place is missed, the two overloads disagree. Code that goes through `IStructuralEquatable` would then see different answers from code that calls `Equals` directly.

I can't simply forward the typed overload to the comparer overload with some stock comparer. The typed overload deliberately uses the ER ("equivalence relation") intrinsic, and the comment there says so. The comparer overload uses whatever comparer the caller hands in. Forwarding would make me choose a comparer object that exactly reproduces `GenericEqualityERIntrinsic`. That depends on internals of FSharp.Core I would rather not rely on. The safer split is to share everything except the array comparison and to pass that one comparison in as a delegate.

So each type gets a private `EqualsWith` that takes the other value, already typed, plus a `Func<ImmutableArray<SearchResult>, ImmutableArray<SearchResult>, bool>`. It does the null check, the tag check and the case cast, then calls the delegate on the two arrays. The name mirrors `CompareWith`, so a reader sees the pattern immediately. `Func` comes from `System`, which the file already imports, so no new using is needed.

The comparer overload becomes a single call. It passes `obj as SearchVMSettings` (or `obj as SearchResultStatus`) and a lambda that captures `comp` and calls `GenericEqualityWithComparerIntrinsic` with it. The typed overload passes its argument straight through, together with the method group `GenericEqualityERIntrinsic<ImmutableArray<SearchResult>>`. C# converts that method group to the `Func` because the explicit type argument fixes the signature. Both intrinsics are called exactly as they are today, with the same generic argument and the same operands in the same order.

I am leaving `Equals(object)` alone. It already contains no duplicated logic, because it only type-tests and calls the typed overload. I am also leaving `GetHashCode` and `CompareWith` alone, since they are single implementations already. The doc comment above the comparer overload in `SearchVMSettings` describes the tag check and the array comparison as happening in that method. I'll move that description onto the new helper and leave the overload with a shorter comment that stays true. The comment about default generic equality stays in the typed overload, because that is still where that choice is made. `SearchResultStatus` has no doc comments on its equality members, so its helper gets a short one in the same style.

The edge cases line up with the old code. A null argument reaches `EqualsWith` as null and gives false, as the old `other == null` and `obj == null` checks did. A non-null argument of the wrong type, such as a string passed to the comparer overload, becomes null through `as` and gives false, as before. Mismatched tags give false before any cast, so the cast to the data-carrying case still only runs when both sides share its tag, and it cannot throw. Cases without data still return true once their tags match, without calling the delegate at all.

Here is a concrete case. `SearchVMSettings.Normal.Equals(SearchVMSettings.Normal)` today checks the tags, finds 0 and 0, sees that `this` is not `AddQuestionsToSet`, and returns true. With the helper, the same checks run in `EqualsWith` and it also returns true, without invoking the ER delegate. `SearchVMSettings.NewAddQuestionsToSet(ImmutableArray<SearchResult>.Empty).Equals(SearchVMSettings.Normal)` compares tag 1 with tag 0 and returns false in both versions.

A second case: `SearchResultStatus.NewFound(ImmutableArray<SearchResult>.Empty).Equals(SearchResultStatus.Searching, comp)` compares tag 0 with tag 1 and returns false both now and afterwards. Two `Found` values built from the same array reach the delegate. Through the comparer overload they get `GenericEqualityWithComparerIntrinsic(comp, a, b)`, and through the typed overload they get `GenericEqualityERIntrinsic(a, b)`. These are the same calls the old blocks made, so the answers are identical.

The callers need no changes. They build these values through `Normal`, `NewAddQuestionsToSet`, `NewFound`, `Searching` and `Unfiltered`, and they read `Text` and `Results`, none of which I touch. The reactive `searchResults` cell probably compares old and new statuses for equality before notifying, which is why the equality semantics must stay exact. All public and internal signatures keep their names and parameter types. The only new member on each type is private.

One runtime cost is worth noting. The comparer overload now allocates a closure to capture `comp` on every call. The typed overload may allocate a delegate for the method group, depending on the compiler version. These objects are compared when a search completes or the filter changes, not in a tight loop, so I accept the small allocation in exchange for a single implementation. If that ever matters, the delegate for the typed path could be cached in a static field.

Tests should pin down agreement between the two overloads. For each type and each pair of cases, `Equals(x, y)` and `((IStructuralEquatable)x).Equals(y, LanguagePrimitives.GenericEqualityComparer)` should give the same result. That should hold for two `Found` values with equal arrays, with different arrays, and with empty arrays, and likewise for `AddQuestionsToSet`. Tests should also check that null and an object of another type give false, and that the shared single instances equal themselves. A test that swaps a case mid-way, such as `Found` against `Unfiltered`, confirms that the tag check still runs before the cast.

@@ -116,34 +116,35 @@
         public sealed override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
         /// <summary>
-        /// Returns false for null, for a non-SearchVMSettings argument or when the tags differ.
-        /// Only AddQuestionsToSet goes on to compare its arrays, using the supplied comparer.
-        /// </summary>
-        public bool Equals(object obj, IEqualityComparer comp)
-        {
-            var other = obj as SearchVMSettings;
+        /// Shared by both Equals overloads: returns false for null or when the tags differ. Only
+        /// AddQuestionsToSet goes on to compare its arrays, using the supplied array equality.
+        /// </summary>
+        private bool EqualsWith(SearchVMSettings other, Func<ImmutableArray<SearchResult>, ImmutableArray<SearchResult>, bool> itemsEqual)
+        {
             if (other == null || CaseTag != other.CaseTag)
                 return false;
             if (this is AddQuestionsToSet thisCase)
             {
                 var otherCase = (AddQuestionsToSet)other;
-                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<ImmutableArray<SearchResult>>(comp, thisCase._excludedItems, otherCase._excludedItems);
+                return itemsEqual(thisCase._excludedItems, otherCase._excludedItems);
             }
             return true;
         }
 
+        /// <summary>
+        /// A non-SearchVMSettings argument becomes null and gives false. Otherwise behaves like
+        /// the typed Equals, but compares the arrays with the supplied comparer.
+        /// </summary>
+        public bool Equals(object obj, IEqualityComparer comp)
+        {
+            return EqualsWith(obj as SearchVMSettings, (x, y) => LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<ImmutableArray<SearchResult>>(comp, x, y));
+        }
+
         public bool Equals(SearchVMSettings obj)
         {
-            if (obj == null || CaseTag != obj.CaseTag)
-                return false;
-            if (this is AddQuestionsToSet thisCase)
-            {
-                var objCase = (AddQuestionsToSet)obj;
-                // Compares the arrays with the default generic equality, since no comparer is
-                // passed here.
-                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ImmutableArray<SearchResult>>(thisCase._excludedItems, objCase._excludedItems);
-            }
-            return true;
+            // Compares the arrays with the default generic equality, since no comparer is
+            // passed here.
+            return EqualsWith(obj, LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ImmutableArray<SearchResult>>);
         }
 
         /// <summary>
@@ -257,17 +258,25 @@
         }
         public sealed override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
-        public bool Equals(object obj, IEqualityComparer comp)
-        {
-            var other = obj as SearchResultStatus;
+        /// <summary>
+        /// Shared by both Equals overloads: returns false for null or when the tags differ. Only
+        /// Found goes on to compare its arrays, using the supplied array equality.
+        /// </summary>
+        private bool EqualsWith(SearchResultStatus other, Func<ImmutableArray<SearchResult>, ImmutableArray<SearchResult>, bool> itemsEqual)
+        {
             if (other == null || CaseTag != other.CaseTag)
                 return false;
             if (this is Found thisCase)
             {
                 var otherCase = (Found)other;
-                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<ImmutableArray<SearchResult>>(comp, thisCase.item, otherCase.item);
+                return itemsEqual(thisCase.item, otherCase.item);
             }
             return true;
+        }
+
+        public bool Equals(object obj, IEqualityComparer comp)
+        {
+            return EqualsWith(obj as SearchResultStatus, (x, y) => LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<ImmutableArray<SearchResult>>(comp, x, y));
         }
 
         /// <summary>
@@ -318,14 +327,7 @@
 
         public bool Equals(SearchResultStatus obj)
         {
-            if (obj == null || CaseTag != obj.CaseTag)
-                return false;
-            if (this is Found thisCase)
-            {
-                var objCase = (Found)obj;
-                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ImmutableArray<SearchResult>>(thisCase.item, objCase.item);
-            }
-            return true;
+            return EqualsWith(obj, LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ImmutableArray<SearchResult>>);
         }
 
         public sealed override bool Equals(object obj)
